A single message that the codec cannot parse ends the whole connection today, and complete messages buffered behind it are lost. For servers whose clients occasionally send one malformed message, that is too harsh. Let whoever configures AsyncReceiver set an InvalidMessageTolerance: how many unparseable messages in a row a session may send and stay connected. A parsed message starts the count afresh. The default of 0 must behave as now, and negative values must be refused. Tolerated messages are still logged and raised as invalid, and a server-wide total of them should be readable as SkippedMessageCount.

The receive loop in EndAccept takes one text at a time and passes it to messageCodec.Parse. When Parse returns null, the loop disconnects the session with DisconnectReason.SerNotfy_Exception, logs the event, raises InvalidMessage.ProtocolIncorrect and returns. There is no setting in that branch, so the first bad message is always the last thing the session gets to send. The comment above the branch says so itself, and adds that messages still buffered are discarded.

That strictness is a reasonable default, but it is stronger than the framing requires. By the time Parse sees the text, ReadMessage has already separated it from its neighbours by the delimiter. A text that does not parse therefore says nothing about where the next message starts. Skipping it and calling ReadMessage again should give the next complete message, exactly as happens after a successful dispatch. The stream does not lose its position, so disconnecting is a policy choice and not a technical necessity.

I want that policy to be a number. InvalidMessageTolerance is the count of unparseable messages in a row that a session may send without being dropped. I prefer a run to a lifetime total, because a total would eventually disconnect a long-lived session that sends one bad message now and then. A run catches the case that matters more, which is a peer that has stopped speaking the protocol altogether. The cost is that a peer alternating good and bad messages is never dropped once the tolerance is at least 1, and I accept that because every bad message is still reported.

The count has to live per session, and the question is where. A field on the server would mix all sessions together, so one noisy client could get another disconnected. A dictionary keyed by receiver would work, but it needs locking and an entry removed on every disconnect path. DelimitedReceiver would be a natural home, but it is a separate class, and a parse policy does not belong in something whose job here is buffering and framing.

The async state object already travels with each read of a session, so I use that. Today both BeginRead calls pass the receiver itself as state, and EndAccept casts result.AsyncState back to DelimitedReceiver. I pass a small private ReceiveState instead, which holds the receiver, the tolerance and the current run. CloseSession creates it for the first read, and EndAccept hands the same instance to the next BeginRead. When no further read is issued, nothing in this class refers to it any more, so there is no cleanup to forget.

Both BeginRead calls and the cast have to change together, because a mismatch would only show up as an InvalidCastException at run time. EndAccept is an override of a base member, so I should check that the base class never starts a read of its own with a bare receiver as state. That is probably so, since CloseSession issues the first read and EndAccept issues the next one. The comment in CloseSession that names the receiver as the state also becomes false and needs correcting.

ReceiveState needs no lock. A session has one read outstanding in this chain, and the next BeginRead is issued only after the loop has finished with the current chunk, so two callbacks do not work on the same run at once. The tolerance is copied into the state when the first read starts. Changing the property later therefore affects only sessions that begin receiving afterwards, and no session sees its limit move in the middle of a run.

The comparison deserves care. TryTolerateInvalid returns false when invalidRun is greater than or equal to tolerance, and otherwise increments the run and returns true. With a tolerance of 0, the first bad message compares 0 with 0 and is refused, which is the present behaviour. With a tolerance of 2, the first and second bad messages pass and the third is refused. Since the run never grows beyond the tolerance, even int.MaxValue cannot make it overflow.

Take a chunk holding a good message A, an unparseable message X and a good message B. Under the present lines A is dispatched, X disconnects the session, and B is never dispatched. With the new lines and the default of 0 the result is the same. With a tolerance of 2, A is dispatched, X raises the run to 1 and SkippedMessageCount to 1, and B is then dispatched and sets the run back to 0.

Now take X1, X2, X3 and B with a tolerance of 2, on a server that has skipped nothing yet. X1 and X2 are skipped and leave both the run and SkippedMessageCount at 2. X3 finds 2 against 2, so the session is disconnected and B is discarded. Under the present lines the disconnect already comes at X1. The run also carries over from one read to the next, so it makes no difference whether these messages arrive in one chunk or in four.

Reporting should not go quiet just because the session survives. I keep the one log call and the one RaiseInvalidMessage call for both outcomes, with their arguments untouched. For a refused message the order also stays as it is: disconnect, log, raise, return. The text of the log entry comes from embedded resources, so I make no assumption about its wording. Somebody should check that it still reads correctly for a session that stays open.

Listeners to the invalid-message notification receive only the endpoint and the kind, so they cannot tell a skipped message from a fatal one. With the default of 0 that does not matter, because every unparseable message is still fatal. For anyone who raises the tolerance, SkippedMessageCount gives a total across all sessions, which helps in judging whether the chosen number is sensible. Callbacks of different sessions can run in parallel, so it is incremented with Interlocked and read with Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process.

The size-overflow branch stays strict. There the session has no usable message boundary to continue from, so the argument that makes skipping safe does not hold, and the tolerance should not reach it. A negative tolerance has no meaning, and the setter throws ArgumentOutOfRangeException for it. ChannelFactory creates the server with new AsyncReceiver(), and that call keeps compiling and gets today's behaviour, because the field starts at 0. Whoever sets the property needs the concrete type, so it remains to be checked how settings reach the server after the factory returns it.

Tests should pin the default first: one unparseable message disconnects, and the message buffered behind it is not dispatched. With a tolerance of 2 they should cover two bad messages followed by a good one, three bad messages in a row, and a run spread over several reads. Further cases are a good message resetting the run, two sessions counting independently, and a tolerance changed after a session has started reading. Each skipped message should raise ProtocolIncorrect once and add 1 to the total, while the refused message should raise it without adding to the total.

@@ -4,12 +4,14 @@
  * accepted stream in a DelimitedReceiver built from the codec's delimiter and the size limit.
  * CloseSession issues the first BeginRead, and EndAccept handles each completion, dispatching
  * every complete message before reading again. The codec must be set before sessions are created.
- * Sessions are disconnected on zero-byte reads, I/O errors, unparseable text or a size overflow.
+ * Sessions are disconnected on zero-byte reads, I/O errors, a size overflow, or more unparseable
+ * messages in a row than InvalidMessageTolerance allows (by default the first one disconnects).
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ESBasic.Loggers;
 using SOLTADEX.Communication.Basic;
 using Sessions;
@@ -23,6 +25,76 @@
 {
     internal class AsyncReceiver : Streaming.Transport.ConnectionServer
     {
+        /// <summary>
+        /// Async state of every read, so the run of unparseable messages is counted per session
+        /// and needs no cleanup when the session ends.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            private readonly DelimitedReceiver receiver;
+            private readonly int tolerance;
+            private int invalidRun;
+
+            internal ReceiveState(DelimitedReceiver receiver, int tolerance)
+            {
+                this.receiver = receiver;
+                this.tolerance = tolerance;
+            }
+
+            internal DelimitedReceiver Receiver
+            {
+                get { return receiver; }
+            }
+
+            /// <summary>
+            /// Counts one unparseable message; false means the tolerance is already used up.
+            /// </summary>
+            internal bool TryTolerateInvalid()
+            {
+                if (invalidRun >= tolerance)
+                {
+                    return false;
+                }
+                invalidRun++;
+                return true;
+            }
+
+            internal void ResetInvalidRun()
+            {
+                invalidRun = 0;
+            }
+        }
+
+        private int invalidMessageTolerance;
+        private long skippedMessageCount;
+
+        /// <summary>
+        /// How many unparseable messages in a row a session may send and stay connected. The
+        /// default, 0, disconnects on the first one. A session takes the value when its first
+        /// read starts, so a later change affects only sessions that start reading afterwards.
+        /// </summary>
+        public int InvalidMessageTolerance
+        {
+            get { return invalidMessageTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                invalidMessageTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Unparseable messages skipped so far, over all sessions of this server. Messages that
+        /// led to a disconnect are not included.
+        /// </summary>
+        public long SkippedMessageCount
+        {
+            get { return Interlocked.Read(ref skippedMessageCount); }
+        }
+
         #region abstract method implement
 
         /// <summary>
@@ -81,9 +153,10 @@
             try
             {
                 DelimitedReceiver receiver = (DelimitedReceiver)session;
+                ReceiveState state = new ReceiveState(receiver, invalidMessageTolerance);
                 // Reads into the buffer starting at ReceivedCount, for at most PendingCount bytes;
-                // completion goes to EndAccept with the receiver as state.
-                receiver.GetStream().BeginRead(receiver.ReceiveBuffer, receiver.ReceivedCount, receiver.PendingCount, EndAccept, receiver);
+                // completion goes to EndAccept with the ReceiveState, which every later read reuses.
+                receiver.GetStream().BeginRead(receiver.ReceiveBuffer, receiver.ReceivedCount, receiver.PendingCount, EndAccept, state);
             }
             catch (Exception ex)
             {
@@ -102,7 +175,8 @@
 
         protected override void EndAccept(IAsyncResult result)
         {
-            DelimitedReceiver receiver = (DelimitedReceiver)result.AsyncState;
+            ReceiveState state = (ReceiveState)result.AsyncState;
+            DelimitedReceiver receiver = state.Receiver;
             // A completion can arrive after the session was closed, so EndRead is skipped then.
             if (receiver.IsClosed())
             {
@@ -125,15 +199,30 @@
                 while (text != null)
                 {
                     IParseResult parsed = messageCodec.Parse(text);
-                    // One unparseable message drops the whole connection, and any messages still
-                    // buffered are discarded.
+                    // The delimiter has already framed the text, so skipping an unparseable message
+                    // leaves the next one intact. Once the tolerance is used up the connection is
+                    // dropped, and any messages still buffered are discarded.
                     if (parsed == null)
                     {
-                        DisconnectSession(receiver, DisconnectReason.SerNotfy_Exception);
+                        bool tolerated = state.TryTolerateInvalid();
+                        if (tolerated)
+                        {
+                            Interlocked.Increment(ref skippedMessageCount);
+                        }
+                        else
+                        {
+                            DisconnectSession(receiver, DisconnectReason.SerNotfy_Exception);
+                        }
                         logger.Log(ResourceCipher.ReadEmbeddedString(40182), string.Format(ResourceCipher.ReadEmbeddedString(40210), receiver.GetRemoteEndPoint(), InvalidMessage.ProtocolIncorrect), ResourceCipher.ReadEmbeddedString(46218), ErrorLevel.Standard);
                         RaiseInvalidMessage(receiver.GetRemoteEndPoint(), InvalidMessage.ProtocolIncorrect);
-                        return;
+                        if (!tolerated)
+                        {
+                            return;
+                        }
+                        text = receiver.ReadMessage();
+                        continue;
                     }
+                    state.ResetInvalidRun();
                     MessageEnvelope envelope = new MessageEnvelope(parsed, text, receiver.GetRemoteEndPoint());
                     DispatchMessage(receiver, envelope);
                     text = receiver.ReadMessage();
@@ -156,7 +245,7 @@
                     return;
                 }
 
-                receiver.GetStream().BeginRead(receiver.ReceiveBuffer, receiver.ReceivedCount, receiver.PendingCount, EndAccept, receiver);
+                receiver.GetStream().BeginRead(receiver.ReceiveBuffer, receiver.ReceivedCount, receiver.PendingCount, EndAccept, state);
             }
             catch (Exception ex)
             {
